The recording limits charge for time in which nothing is recorded. The warning and the forced stop are measured from the moment a recording starts, so a paused recording keeps using up its allowance and can be stopped with far less footage than configured. UI code also cannot pause or resume through the manager, or read how long a recording is and how much is left. We want pause and resume available there, both limits measured on recorded time only, and recorded and remaining seconds readable. Unpaused recordings should hit the limits exactly as today.

The limit checks rest on one value, _recordingStartTime, which RecordingStartedDelegate takes from the server timestamp. IsOverMaxRecordingTime and IsShowWarnMessage each ask GetDuration how long ago that was, divide by 1000 and compare with the configured seconds. Nothing in that chain knows about pausing. The manager can already tell whether the plugin is paused, because IsPaused passes the question on, but neither check uses the answer.

Take a stop limit of 120 and a player who records for 60 seconds, pauses for 70 and then resumes. Today the duration keeps growing through the pause. When 121 seconds have passed since the start, the comparison 121 > 120 holds and the stop is forced in the middle of the pause, with only 60 seconds recorded. With a clock that holds during the pause, the value stays at about 60000 milliseconds for those 70 seconds. The stop then comes about 61 seconds after resuming, when the recorded time reaches 121 seconds.

There are two ways to correct the arithmetic. One keeps the original start time and subtracts the total paused time. The other adds up the stretches in which recording runs. I choose the second. Subtracting needs a second timestamp for when the pause began and a special case while a pause is still open. With stretches, a paused clock is just a stored total with nothing running, and the recorded time is that total plus the current stretch, if there is one.

Stretches also let me avoid doing arithmetic on raw timestamps. The present code only shows that the result of GetDuration is treated as milliseconds. It never subtracts one timestamp from another, so I would be assuming their unit if I did. Each stretch therefore starts with GetCurrentServerTimestamp and is measured with GetDuration, the same pair of calls used now. The limits stay on the server clock and do not move to Unity's frame time.

_recordingStartTime keeps -1 as its resting value, but the meaning shifts a little: it now says that no stretch is running, which is also true during a pause. A second field carries the milliseconds of finished stretches. When nothing is recorded, both are at rest and the total is zero, so both checks still answer false without reaching the configuration table, as they do today on -1.

The next question is how the clock learns about a pause. I could hold it inside the new pause call and run it again inside the resume call, but that misses any pause that does not go through the manager, and the plugin can probably be paused by other means. It also assumes the plugin obeys at once. Update already runs every frame during a recording, so I let it compare the plugin's pause state with the clock and bring the two into line before the limits are checked. The new calls then only talk to the plugin, and a single place decides whether time counts.

That costs one IsPaused query per frame while recording, and a pause is noticed up to one frame late. Against limits compared in whole seconds, one frame does not matter. Time during which the app is suspended is a different case: Update does not run then, so a pause that begins and ends inside the suspension goes unseen and is counted as it is now. A recording that was already held before the suspension stays held. I leave that boundary alone, because whether the plugin keeps recording in the background still has to be checked.

The once-only behaviour of the forced stop needs care. At present IsOverMaxRecordingTime writes -1 into the start time, which silences both checks until the next recording. If I kept only that, the new step in Update would see an unpaused recording with no running stretch and start the clock again on the following frame. So reaching the limit sets a flag of its own. The clock step and both checks respect it, and it is cleared with the rest of the clock.

The flag also gives a better reading for the UI. When the limit is reached I hold the clock and do not wipe it. The stop is only a request, and _isRecording clears later in RecordingStoppedDelegate. In between, a display should go on showing 121 seconds recorded and 0 remaining, not jump back to zero. IsShowWarnMessage has to look at the flag too. Today a warning time set above the stop time no longer fires once the stop has been forced, because the start time is already -1, and with the total kept it must stay silent for the same reason.

PauseRecording and ResumeRecording follow the shape of the other wrappers and do nothing unless the plugin was set up. I also make them require an active recording in the matching state, so a button tapped twice does not send the plugin a second request. Resuming is refused once the maximum has been reached, because a stop is already on its way and footage after that point would not be counted. StopRecording itself stays as it is, including when it is called during a pause.

For display I offer whole seconds and no finished text. GetRecordedTime is the total divided by 1000, the same truncation the limits use. GetRemainRecordingTime subtracts that from the stop time and never goes below zero. The comparison is strictly greater, so with a limit of 120 a display reads 0 remaining throughout second 120 and the stop follows at 121. Outside a recording both values are 0. I considered returning formatted strings, but the layout belongs to whichever HUD shows them, and the existing localized strings describe configured limits, not a running count.

For a recording that is never paused, nothing should move. The finished total stays at zero, the single stretch begins in RecordingStartedDelegate as before, and 125000 milliseconds still gives 125 and trips a limit of 120. A zero or negative duration still gives false when nothing has been accumulated. If the server clock steps backwards after a pause, the negative stretch is ignored and the earlier total stands, so the recorded time never drops below what was already stored.

Resetting happens in three places: in Awake, when a recording starts and when it stops. I put it into one method so that the start time, the total and the flag cannot drift apart. The warning flag keeps its own reset in RecordingStartedDelegate. In RecordingStoppedDelegate the reset stays at the end, after the sharing modal has been requested, so the order of events there does not change. Several comments describe the old meaning of -1 or speak of elapsed time, and they have to change along with the code.

A test should drive the pause state and the server time from stand-ins and pin down a few sequences. An unpaused recording warns once and stops once at the same seconds as now. A 60, 70, 61 second run of recording, pausing and recording does not stop during the pause and does stop at the end. Several pauses add up correctly. After the limit, further frames neither repeat a message nor restart the clock, and the recorded time stays put until the stop arrives. Finally, a new recording that follows a paused and stopped one begins from zero.

@@ -2,7 +2,8 @@
  * Wraps the Everyplay screen-recording plugin behind one scene-wide instance that UI code reaches
  * through the static instance property. Awake subscribes to the plugin's events and initializes it
  * only when a PlayerPrefs flag allows it, and the private _isSupported flag then gates every call
- * into the plugin. While a recording runs, Update compares its elapsed server time against
+ * into the plugin. While a recording runs, Update keeps a recording clock in step with the plugin's
+ * pause state, so only time that is really recorded counts. It compares that time against
  * configured limits, shows a warning once, and forces a stop past the maximum. The event handlers
  * keep the recording, sharing and hide-UI flags in step with the plugin, and the hide and stop
  * button flags set by callers decide what happens when recording stops and when the share modal
@@ -20,10 +21,16 @@
         /// </summary>
         private static EveryPlayManager _instance;
         /// <summary>
-        /// Server timestamp taken when recording starts, or -1 when none is timed. Both time checks
-        /// return false on -1, and it returns to -1 on stop or once the maximum time is reached.
+        /// Server timestamp at which the current unpaused stretch of the recording began, or -1
+        /// when the clock is not running: no recording, a paused one, or one that has reached the
+        /// maximum time.
         /// </summary>
         private long _recordingStartTime = -1;
+        /// <summary>
+        /// Milliseconds recorded in the stretches that are already finished. The running stretch is
+        /// added on top by GetRecordedDuration.
+        /// </summary>
+        private long _recordedDuration;
 
         private bool _recordingModeEnabled;
         /// <summary>
@@ -40,6 +47,11 @@
         /// Makes the warning fire once per recording; RecordingStartedDelegate resets it.
         /// </summary>
         private bool _isAlreadyShowWarnMessage;
+        /// <summary>
+        /// Makes the forced stop fire once per recording and keeps the clock held after it;
+        /// ResetRecordingClock clears it.
+        /// </summary>
+        private bool _isAlreadyOverMaxTime;
 
         private bool _isRecording;
         /// <summary>
@@ -78,7 +90,7 @@
                 _isAlreadyShowWarnMessage = false;
                 _allowHideUI = false;
                 _isRecording = false;
-                _recordingStartTime = -1;
+                ResetRecordingClock();
 
                 // Handlers are attached before Initialize so events raised from then on reach
                 // them; OnDestroy removes the same set.
@@ -109,6 +121,10 @@
             {
                 if (IsRecording())
                 {
+                    // The clock follows the pause state first, so both checks below see recorded
+                    // time only.
+                    UpdateRecordingClock();
+
                     // The warning check runs before the forced-stop check, so one frame can show
                     // both messages if both limits have already passed.
                     if (IsShowWarnMessage())
@@ -120,8 +136,8 @@
                     {
                         GUI.NguiController.instance.SystemMessage(string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_RecordingForceStopMessage), GetRecordingForceStopTimeString()), 5f);
                         // This only asks the plugin to stop. _isRecording clears later in
-                        // RecordingStoppedDelegate, but the start time is already -1, so neither
-                        // check fires again in the meantime.
+                        // RecordingStoppedDelegate, but _isAlreadyOverMaxTime is already set, so
+                        // neither check fires again in the meantime.
                         StopRecording();
                     }
                 }
@@ -213,6 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the running recording. Update holds the recording clock once the plugin reports
+        /// the pause. Does nothing without a recording or when it is already paused.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (_isSupported)
+            {
+                if (IsRecording() && !IsPaused())
+                {
+                    Everyplay.PauseRecording();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused recording. Once the maximum time is reached a stop is already
+        /// requested, so resuming is ignored.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (_isSupported)
+            {
+                if (IsRecording() && IsPaused() && !_isAlreadyOverMaxTime)
+                {
+                    Everyplay.ResumeRecording();
+                }
+            }
+        }
+
         public void PlayLastRecording()
         {
             if (_isSupported)
@@ -276,69 +322,81 @@
         }
 
         /// <summary>
-        /// Returns true once per recording, when elapsed seconds exceed the configured stop time.
-        /// The duration since the start timestamp is divided by 1000, so it is treated as
-        /// milliseconds while the limit is in seconds. For example, a duration of 125000 gives 125,
-        /// and with a limit of 120 the method returns true and sets the start time to -1. A zero or
-        /// negative duration returns false.
+        /// Returns true once per recording, when recorded seconds exceed the configured stop time.
+        /// Paused time is not counted. The recorded duration is in milliseconds and the limit in
+        /// seconds, so a duration of 125000 gives 125, and with a limit of 120 the method returns
+        /// true. The clock is then held, so the recorded time stays readable until the recording
+        /// stops. When nothing has been recorded the method returns false.
         /// </summary>
         public bool IsOverMaxRecordingTime()
         {
-            if (_recordingStartTime == -1)
+            if (_isAlreadyOverMaxTime)
             {
                 return false;
             }
 
-            long time = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetDuration(_recordingStartTime);
-            if (time > 0)
-            {
-                time /= 1000;
-            }
-            else
+            long time = GetRecordedDuration();
+            if (time <= 0)
             {
                 return false;
             }
 
-            if (time > Base.ConfigDataTable.instance.everyplayRecordingStopTime)
-            {
-                _recordingStartTime = -1;
+            if (time / 1000 > Base.ConfigDataTable.instance.everyplayRecordingStopTime)
+            {
+                HoldRecordingClock();
+                _isAlreadyOverMaxTime = true;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Uses the same elapsed-seconds calculation against the warning time, and sets
+        /// Uses the same recorded-seconds calculation against the warning time, and sets
         /// _isAlreadyShowWarnMessage so later frames return false until the next recording starts.
+        /// Once the maximum time is reached no warning is given any more.
         /// </summary>
         public bool IsShowWarnMessage()
         {
-            if (_recordingStartTime == -1)
+            if (_isAlreadyOverMaxTime || _isAlreadyShowWarnMessage)
             {
                 return false;
             }
 
-            if (_isAlreadyShowWarnMessage)
+            long time = GetRecordedDuration();
+            if (time <= 0)
             {
                 return false;
             }
 
-            long time = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetDuration(_recordingStartTime);
-            if (time > 0)
-            {
-                time /= 1000;
-            }
-            else
-            {
-                return false;
-            }
-
-            if (time > Base.ConfigDataTable.instance.everyplayRecordingWarningTime)
+            if (time / 1000 > Base.ConfigDataTable.instance.everyplayRecordingWarningTime)
             {
                 _isAlreadyShowWarnMessage = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whole seconds recorded so far without paused time, or 0 when nothing is recorded.
+        /// </summary>
+        public long GetRecordedTime()
+        {
+            return GetRecordedDuration() / 1000;
+        }
+
+        /// <summary>
+        /// Whole seconds left until the configured stop time, never below 0. Without a recording
+        /// it is 0 as well.
+        /// </summary>
+        public long GetRemainRecordingTime()
+        {
+            if (!IsRecording())
+            {
+                return 0;
+            }
+
+            long remain = Base.ConfigDataTable.instance.everyplayRecordingStopTime - GetRecordedTime();
+            return remain > 0 ? remain : 0;
         }
 
         /// <summary>
@@ -388,14 +446,85 @@
             return strTime;
         }
         // ----------------------------------------- //
+        //              Recording Clock
+        // ----------------------------------------- //
+        private void ResetRecordingClock()
+        {
+            _recordingStartTime = -1;
+            _recordedDuration = 0;
+            _isAlreadyOverMaxTime = false;
+        }
+
+        /// <summary>
+        /// Begins a new stretch at the server's current timestamp.
+        /// </summary>
+        private void RunRecordingClock()
+        {
+            _recordingStartTime = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
+        }
+
+        /// <summary>
+        /// Ends the running stretch and keeps its length in _recordedDuration.
+        /// </summary>
+        private void HoldRecordingClock()
+        {
+            _recordedDuration = GetRecordedDuration();
+            _recordingStartTime = -1;
+        }
+
+        /// <summary>
+        /// Brings the clock in step with the plugin's pause state, whoever caused the pause. After
+        /// the maximum time is reached the clock stays held.
+        /// </summary>
+        private void UpdateRecordingClock()
+        {
+            if (_isAlreadyOverMaxTime)
+            {
+                return;
+            }
+
+            bool isClockRunning = _recordingStartTime != -1;
+            bool isPaused = IsPaused();
+
+            if (isPaused && isClockRunning)
+            {
+                HoldRecordingClock();
+            }
+            else if (!isPaused && !isClockRunning)
+            {
+                RunRecordingClock();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of all finished stretches plus the running one. A running stretch with a
+        /// zero or negative duration adds nothing.
+        /// </summary>
+        private long GetRecordedDuration()
+        {
+            if (_recordingStartTime == -1)
+            {
+                return _recordedDuration;
+            }
+
+            long time = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetDuration(_recordingStartTime);
+            if (time > 0)
+            {
+                return _recordedDuration + time;
+            }
+            return _recordedDuration;
+        }
+
+        // ----------------------------------------- //
         //              EveryplayDelegate
         // ----------------------------------------- //
         public void RecordingStartedDelegate()
         {
             _isShareAvailableNow = false;
-            // Starts the clock for both time checks from the server's current timestamp, so
-            // elapsed time is measured on the server clock.
-            _recordingStartTime = RenriVo.AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
+            // Both time checks begin at zero recorded time. The clock is measured on the server
+            // clock, and Update holds it whenever the recording is paused.
+            ResetRecordingClock();
+            RunRecordingClock();
             _isAlreadyShowWarnMessage = false;
             _isRecording = true;
         }
@@ -409,7 +538,7 @@
                 FiveRocksManager.instance.TrackEveryplayStopRecording();
             }
             _isRecording = false;
-            _recordingStartTime = -1;
+            ResetRecordingClock();
         }
 
         public void FaceCamSessionStartedDelegate()
